The startup tests for the saved level config accept some cases that do not prove anything. If the text a test means to edit is no longer in the bundled config, the saved copy is written unchanged. The game then keeps it as an equal version, and a case like the missing-TerrySprite one still passes. A replaced copy is only spot-checked for one string, so a partial repair would go unnoticed. The older-version case never checks for errors. An empty saved file, the plainest unreadable case, is not covered. Each case should fail when it stops testing what it claims.

These tests build each damaged saved copy the same way. SaveCopy reads the bundled levels.json, applies a single Replace(from, to) and writes the result under the harness's DataPath. Nothing checks that from occurs in the bundled text. String.Replace simply returns the input when the search text is absent, so a case can silently turn into "save an untouched copy of the bundled config".

That matters most for the theory. Take the first InlineData row, with from set to "\"TerrySprite\": \"terry_stone_age\"," and to set to the empty string. Today that text is in the bundled file, the sprite line disappears, startup sees a first world without a TerrySprite and replaces the copy. Now suppose the bundled file were ever reformatted to "\"TerrySprite\":\"terry_stone_age\",". The Replace would do nothing and the saved copy would be a valid config with the same version, which startup keeps. The first two assertions would still pass: Play leads to a world cell, and the kept file contains terry_stone_age. The test would report that a broken copy gets repaired while no broken copy ever existed. The equal-version "Old Age" case happens to be protected, because its own Contains check would fail. The other rows are not protected.

So SaveCopy should assert that from is present in the bundled text before it replaces anything. With that check, the reformatted example fails right away at Assert.Contains(from, bundled), and the message shows the missing text, instead of the case passing. I prefer this to checking after the fact that the written copy differs from the bundled one. A difference proves only that something changed. The presence check proves that the intended edit was made.

The second gap is how a replacement is confirmed. The theory looks only for terry_stone_age in the result, and the older-version case looks only for "\"Version\":1". Either check would pass if startup patched the version or the sprite into the old file and left the rest in place. The header comment says a copy is replaced, and the first test shows that a fresh start writes compact JSON. The natural reference is therefore the exact text a fresh start writes into an empty DataPath. I add a small helper that starts a throwaway harness and returns that text. Each replacement case then compares the whole saved file to it. A second GameHarness in the same test already works in the older-version case, so a third short-lived one is in keeping with how the harness is used.

Ordering needs care because Engine.ErrorCount is probably shared across harnesses. In the theory and in the new empty-file case, I take the fresh text before creating the harness under test. The error count checked at the end then follows the run being tested and not the reference run. In the older-version case the comparison comes after the error assertion, for the same reason.

The older-version case also gets the Engine.ErrorCount check that the other two tests already have. Without it, the equal-version and older-version paths could log errors unnoticed, for example if reading a saved copy failed noisily before falling back. The check is also added right after the equal-version "Old Age" assertion, so each half is covered. Nothing existing is loosened: every current assertion stays where it is.

For the empty-file case, Replace cannot produce an empty file, so I split the directory creation and write out of SaveCopy into a helper that writes arbitrary text. SaveCopy keeps its signature and behaviour for its callers and only gains the presence check. The empty-file test writes "", runs startup and Play, and expects the world cell on screen. It also expects the saved file to equal the fresh text and an error count of zero. An empty file is the simplest unreadable input. The truncated "\"Worl" row covers broken JSON, but it does not cover a file with no content at all, which is what an interrupted write would most likely leave.

The header comment needs two additions. It should say that an empty copy counts as unreadable, and that a replaced copy must match the one a fresh start writes. The comment above the old write line moves with the code it describes, so it stays accurate. After these changes a test should fail in three cases: if its damage no longer applies to the bundled config, if any replacement differs from a fresh copy, and if the equal or older path logs an error.

@@ -1,7 +1,9 @@
 /*
  * Checks how starting the game handles the saved level config under DataPath. A missing copy is
  * filled from the bundled one. A copy is kept when its version is equal and replaced when it is
- * older, unreadable, has no worlds, or lacks the first world's TerrySprite.
+ * older, unreadable (including empty), has no worlds, or lacks the first world's TerrySprite. A
+ * replaced copy must be exactly the text a fresh start writes, and every edit a test makes to the
+ * bundled config must actually apply to it.
  */
 using System.IO;
 using UnityEngine;
@@ -16,12 +18,31 @@
         /// </summary>
         static string SavedConfig(GameHarness h) => Path.Combine(h.DataPath, "Configs", "en-US", "levels.json");
 
+        static void WriteCopy(GameHarness h, string text)
+        {
+            // The directory is created first because a fresh DataPath does not have it yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(SavedConfig(h)));
+            File.WriteAllText(SavedConfig(h), text);
+        }
+
         static void SaveCopy(GameHarness h, string from, string to)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SavedConfig(h)));
-            // The directory is created first because a fresh DataPath does not have it yet. The
-            // copy is the bundled config with one text replacement.
-            File.WriteAllText(SavedConfig(h), File.ReadAllText("Assets/Resources/Config/en-US/0/levels.json").Replace(from, to));
+            var bundled = File.ReadAllText("Assets/Resources/Config/en-US/0/levels.json");
+            // A text that is not in the bundled config would leave the copy untouched, and the test
+            // would quietly check the bundled config instead of the damaged one.
+            Assert.Contains(from, bundled);
+            // The copy is the bundled config with one text replacement.
+            WriteCopy(h, bundled.Replace(from, to));
+        }
+
+        /// <summary>
+        /// This is the saved config text that a start with an empty DataPath writes.
+        /// </summary>
+        static string FreshConfig()
+        {
+            using var fresh = new GameHarness();
+            fresh.Run("scene StartingScene");
+            return File.ReadAllText(SavedConfig(fresh));
         }
 
         [Fact]
@@ -42,6 +63,17 @@
         }
 
         [Fact]
+        public void AnEmptySavedCopyIsReplaced()
+        {
+            var fresh = FreshConfig();
+            using var h = new GameHarness();
+            WriteCopy(h, "");
+            Assert.Contains("button World Cell(Clone)", h.Run("scene StartingScene", "click Play", "screen"));
+            Assert.Equal(fresh, File.ReadAllText(SavedConfig(h)));
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        [Fact]
         public void AnOlderSavedCopyIsReplacedAndAnEqualOneKept()
         {
             using var h = new GameHarness();
@@ -50,12 +82,16 @@
             SaveCopy(h, "\"Name\": \"Stone Age\"", "\"Name\": \"Old Age\"");
             h.Run("scene StartingScene");
             Assert.Contains("Old Age", File.ReadAllText(SavedConfig(h)));
+            Assert.Equal(0, Engine.ErrorCount);
 
             // A second harness has its own DataPath, so its copy starts apart from the first one.
             using var older = new GameHarness();
             SaveCopy(older, "\"Version\": 1", "\"Version\": 0");
             older.Run("scene StartingScene");
             Assert.Contains("\"Version\":1", File.ReadAllText(SavedConfig(older)));
+            Assert.Equal(0, Engine.ErrorCount);
+            // The replacement is a whole fresh copy, not the old file with its version patched.
+            Assert.Equal(FreshConfig(), File.ReadAllText(SavedConfig(older)));
         }
 
         [Theory]
@@ -64,10 +100,12 @@
         [InlineData("\"Worlds\": [", "\"Worl")]
         public void ASavedCopyThatIsUnreadableHasNoWorldsOrLacksTheFirstWorldsTerrySpriteIsReplaced(string from, string to)
         {
+            var fresh = FreshConfig();
             using var h = new GameHarness();
             SaveCopy(h, from, to);
             Assert.Contains("button World Cell(Clone)", h.Run("scene StartingScene", "click Play", "screen"));
             Assert.Contains("terry_stone_age", File.ReadAllText(SavedConfig(h)));
+            Assert.Equal(fresh, File.ReadAllText(SavedConfig(h)));
             Assert.Equal(0, Engine.ErrorCount);
         }
     }
